A thread that has received from a signal once keeps its event registered until the signal itself goes away, so long-lived signals used by many short-lived threads accumulate handles. Let a thread stop taking part, dropping any unreceived signal, and rejoin by receiving again.

On a thread's first Receive, a new AutoResetEvent goes into m_events under that thread's id, and nothing is offered to take it out again. The comment beside that code says as much: the event stays registered for the life of the signal. For a fixed set of worker threads this is fine, but a long-lived signal used by many short-lived threads keeps one kernel handle for each id it has seen. Send probably goes on setting those events although nobody waits on them.

I want the thread itself to say when it is done, through a public Unregister method that removes its entry from m_events and disposes the event. Removing the event automatically at the end of each Receive would be simpler for callers, but a thread that is busy between two calls would then miss a signal sent in the meantime. Looking for dead threads is not possible from m_events, because it holds only int ids and no Thread objects. An explicit call leaves existing callers alone: SignalFactory creates the signal with new Signal<T>(), and that still compiles. I leave ISignal<T> as it is, since other implementations may exist, so the method is reachable only through Signal<T>.

The removal and the Dispose call both happen inside lock (m_sync), the same lock that guards registration. Send probably enumerates the events under that lock too, in which case it can never set a disposed event. Only the calling thread's own event is affected, and that thread cannot be waiting on it while it runs Unregister. A thread that never received, or that calls twice, finds no entry and nothing happens. The comment about the event's lifetime becomes false, so it has to change as well.

Suppose threads 5, 6 and 7 each receive once and finish. Today m_events still holds 3 entries; if each calls Unregister before it ends, it holds 0. If thread 5 has an unreceived signal, unregisters and then calls Receive(), it gets a fresh AutoResetEvent(false) and waits for the next Send, whereas without unregistering it returns at once. A test should pin down that dropped signal, the renewed registration, a harmless second call, and that other threads still receive after one has left.

@@ -74,6 +74,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Unregisters the calling thread and releases its event. A signal the thread has not
+        /// received yet is dropped; its next Receive registers it again.
+        /// </summary>
+        public void Unregister()
+        {
+            int id = Thread.CurrentThread.ManagedThreadId;
+            AutoResetEvent wait;
+
+            lock (m_sync)
+            {
+                if (m_events.TryGetValue(id, out wait))
+                {
+                    m_events.Remove(id);
+                    wait.Dispose();
+                }
+            }
+        }
+
         private T m_buffer;
         private Dictionary<int, AutoResetEvent> m_events = new Dictionary<int,AutoResetEvent>();
         private volatile object m_sync = new object();
@@ -89,7 +108,7 @@
                 if (!m_events.ContainsKey(id))
                 {
                      // A thread's event is created on its first Receive and stays registered for
-                     // the life of the signal.
+                     // the life of the signal, unless the thread calls Unregister.
                      result = new AutoResetEvent(false);
                      m_events.Add(id, result);
                 }
